The task's date display cannot reliably tell whether a time has been set. The formatting methods treat only a stored 0 as "not specified". A task fresh from the constructor holds the unset marker in each time field, and unless that marker is 0 the display prints a meaningless year-1 date instead of the placeholder text. The same check is also copied into three near-identical methods, and the creation time has no display form at all. Callers need a single dependable way to ask whether each time is set, and consistent display text for all four times.

Each time in this class is stored twice, as a DateTime and as a long. The setters keep the pair in step. The constructor writes only the long side, and it writes `Const.NullLongId` into `m_lStartTime`, `m_lDueTime`, `m_lCreateTime` and `m_lCompleteTime`. The DateTime side is never assigned there, so it stays at the default DateTime until a setter of its pair runs.

The three formatting methods decide whether a time is "not specified" with one test: the long equals 0. `getFormatedStartTime` reads the field `m_lStartTime` directly. The other two read the `lDueTime` and `lCompleteTime` properties, which return the same fields, so the three methods do agree. Any long other than 0 sends the method into the branch that prints year, month and day from the paired DateTime.

Those two facts together produce the problem. Take a task built by the constructor whose start time is never assigned. Its `m_lStartTime` holds `Const.NullLongId`. If that marker is anything other than 0, the test `m_lStartTime==0` fails. The method then formats `m_StartTime`, which is still the default DateTime, and the result is "1年1月1日" rather than "未指定开始时间". I don't know the marker's value from here. It is probably a negative sentinel, since the DAO has to tell "unset" apart from a real value. Either way the formatters should not depend on it happening to be 0. The constructor explicitly calls it the unset state, and the display should agree with that.

This matters for callers. The main window builds its detail text from `ToString()`, which calls the start and due formatters, and then appends `getFormatedCompleteTime()`. A task that was created and then shown before every time was filled in could show year-1 dates there.

The fix should rest on one rule: a time is set when its long is neither 0 nor `Const.NullLongId`. Keeping 0 in the rule preserves today's behaviour for rows that come back from storage with a zero column. One test already relies on that, since it expects "未指定结束时间" from `getFormatedDueTime`. Adding the marker closes the gap for constructed tasks. If the marker really is 0, the extra comparison is redundant and nothing changes.

I want that rule exposed, not buried in the formatters. The UI and the logic layer ask time questions of their own; `LG_Task` checks `isOverTime(Info.DueTime)`, for example. Those checks currently have no way to learn whether the DateTime they read is meaningful or just the default. So I will give each pair a read-only boolean property next to its long property: `HasStartTime`, `HasDueTime`, `HasCreateTime` and `HasCompleteTime`. Each delegates to one private static `isTimeSet(long)`, so the rule lives in exactly one place. The properties are get-only and new, so they break nothing and change no stored format. The DAO keeps comparing against the markers exactly as before.

An alternative the code suggests is to make the constructor also set each DateTime through `Utility.convertLongToDate(Const.NullLongId)`. I reject it. It would only make the DateTime side hold whatever that conversion yields for the marker. The formatter would still print some date for it, and I can't be sure that conversion is even valid for a sentinel. The other alternative is to change the marker to 0, but that would change what `DAO_Task` treats as "leave this column out", and that is a storage contract. Deciding "is it set" from the long side, where the marker actually lives, is the honest answer.

The three formatters differ only in which pair they read and which placeholder text they return. I will fold the shared part into one private static `formatDate(bool isSet, DateTime time, string unsetText)`. It returns the placeholder when the time is not set. Otherwise it builds the same year 年 month 月 day 日 string with the same StringBuilder appends, so the format stays unpadded. Each public method shrinks to a single call passing its Has property, its DateTime field and its unchanged placeholder text. The method names and return texts stay exactly as they are, so `ToString()`, the main window and the tests keep calling the same things.

With the helper in place, the missing creation-time display costs almost nothing. `getFormatedCreateTime` follows the same rule with the placeholder "未指定创建时间". `LG_Task` already stamps `CreateTime` with `DateTime.Now`, so the UI has a real value to show once it wants one. I'm adding it as a new method only; `ToString()` keeps its current two lines, because its text is shown to users and I don't want to change it as a side effect.

Two worked inputs. First, a fresh `INFO_Task` with no times assigned, and suppose the marker is some nonzero value. Today `getFormatedStartTime()` returns "1年1月1日" and `getFormatedDueTime()` also returns "1年1月1日", so `ToString()` shows both inside the brackets. With the new rule, `HasStartTime` and `HasDueTime` are false, and the methods return "未指定开始时间" and "未指定结束时间". Second, a task whose `lStartTime` is assigned a value that converts to 2 January 2031. Today and afterwards the long is neither 0 nor the marker, so the result is "2031年1月2日" both ways. That matches what the existing round-trip test asserts.

One edge case remains: a genuine stored time whose long happens to equal `Const.NullLongId`. That is probably impossible, because the DAO already treats such a value as "unset" and would refuse to write it. The new rule just agrees with the DAO. A time whose DateTime setter produces a long of 0 is reported as unset, exactly as today. The decision is still read from the long, never from the DateTime, so a default DateTime can no longer leak into the display.

I'll extend the header comment so it says that both 0 and the unset marker count as "not specified". The existing comment on the DateTime fields stays true as it is: the constructor still touches only the long side, and that is precisely why the check belongs there.

Tests should pin down four things. A freshly constructed task yields each of the four placeholders, including the new creation-time one. `ToString()` on such a task contains the two placeholders rather than "1年1月1日". A task with `lDueTime` explicitly set to 0 still gives "未指定结束时间". A task with a real start date still formats as "2031年1月2日". The Has properties should also be checked false after construction and true after assigning each DateTime setter a real date.

@@ -4,7 +4,8 @@
  * and each setter converts through Utility to refresh the other form, so either one can be
  * assigned. The constructor marks all ids, numbers and long times with the Const unset markers and
  * the strings with null; DAO_Task writes only fields that differ from these markers. The
- * formatting methods and ToString turn the title and times into Chinese display text.
+ * formatting methods and ToString turn the title and times into Chinese display text; a time whose
+ * long is 0 or still the Const unset marker counts as not specified.
  */
 using System;
 using System.Text;
@@ -123,6 +124,14 @@
                 return m_lStartTime;
             }
         }
+        /// <summary>True when a start time has been given; see isTimeSet.</summary>
+        public bool HasStartTime
+        {
+            get
+            {
+                return isTimeSet(m_lStartTime);
+            }
+        }
 
 		public DateTime DueTime
 		{
@@ -148,6 +157,14 @@
                 return m_lDueTime;
             }
         }
+        /// <summary>True when a due time has been given; see isTimeSet.</summary>
+        public bool HasDueTime
+        {
+            get
+            {
+                return isTimeSet(m_lDueTime);
+            }
+        }
 
         public DateTime CreateTime
 		{
@@ -171,6 +188,14 @@
             get 
             {
                 return m_lCreateTime;
+            }
+        }
+        /// <summary>True when a create time has been given; see isTimeSet.</summary>
+        public bool HasCreateTime
+        {
+            get
+            {
+                return isTimeSet(m_lCreateTime);
             }
         }
 
@@ -246,6 +271,14 @@
                 return m_lCompleteTime;
             }
         }
+        /// <summary>True when a complete time has been given; see isTimeSet.</summary>
+        public bool HasCompleteTime
+        {
+            get
+            {
+                return isTimeSet(m_lCompleteTime);
+            }
+        }
 
         public string Result
         {
@@ -264,65 +297,52 @@
 
         public string getFormatedStartTime()
         {
-            string strTime;
-
-            // Only a stored long of 0 gets the text 未指定开始时间 (start time not specified). Any other
-            // value is formatted from the paired DateTime as year 年 month 月 day 日, with no zero
-            // padding.
-            if(m_lStartTime==0)
-            {
-                strTime="未指定开始时间";
-            }else
-            {
-                StringBuilder sbTime=new StringBuilder();
-                sbTime.Append(m_StartTime.Year); sbTime.Append("年");
-                sbTime.Append(m_StartTime.Month); sbTime.Append("月");
-                sbTime.Append(m_StartTime.Day); sbTime.Append("日");
-                strTime=sbTime.ToString();
-            }
-            
-            return strTime;
+            // An unset start time gives 未指定开始时间 (start time not specified).
+            return formatDate(HasStartTime,m_StartTime,"未指定开始时间");
         }
         
         public string getFormatedDueTime()
         {
-            string strTime;
-
-            // Same rule as getFormatedStartTime for the due time, reading the long through its
-            // property; 0 gives 未指定结束时间 (end time not specified).
-            if(lDueTime==0)
-            {
-                strTime="未指定结束时间";
-            }else
-            {
-                StringBuilder sbTime=new StringBuilder();
-                sbTime.Append(m_DueTime.Year); sbTime.Append("年");
-                sbTime.Append(m_DueTime.Month); sbTime.Append("月");
-                sbTime.Append(m_DueTime.Day); sbTime.Append("日");
-                strTime=sbTime.ToString();
-            }
-            
-            return strTime;
+            // Same rule for the due time; unset gives 未指定结束时间 (end time not specified).
+            return formatDate(HasDueTime,m_DueTime,"未指定结束时间");
+        }
+        
+        public string getFormatedCreateTime()
+        {
+            // Same rule for the creation time; unset gives 未指定创建时间 (creation time not specified).
+            return formatDate(HasCreateTime,m_CreateTime,"未指定创建时间");
         }
         
         public string getFormatedCompleteTime()
         {
-            string strTime;
-
-            // Same rule for the completion time; 0 gives 未指定完成时间 (completion time not specified).
-            if(lCompleteTime==0)
-            {
-                strTime="未指定完成时间";
-            }else
-            {
-                StringBuilder sbTime=new StringBuilder();
-                sbTime.Append(m_CompleteTime.Year); sbTime.Append("年");
-                sbTime.Append(m_CompleteTime.Month); sbTime.Append("月");
-                sbTime.Append(m_CompleteTime.Day); sbTime.Append("日");
-                strTime=sbTime.ToString();
-            }
-            
-            return strTime;
+            // Same rule for the completion time; unset gives 未指定完成时间 (completion time not specified).
+            return formatDate(HasCompleteTime,m_CompleteTime,"未指定完成时间");
+        }
+
+        /// <summary>
+        /// A time is set when its long is neither 0 nor the Const.NullLongId marker that the
+        /// constructor leaves; the paired DateTime is only meaningful in that case.
+        /// </summary>
+        private static bool isTimeSet(long lTime)
+        {
+            return lTime!=0 && lTime!=Const.NullLongId;
+        }
+
+        /// <summary>
+        /// Formats a set time as year 年 month 月 day 日, with no zero padding, or returns
+        /// unsetText when the time is not set.
+        /// </summary>
+        private static string formatDate(bool isSet,DateTime time,string unsetText)
+        {
+            if(!isSet)
+            {
+                return unsetText;
+            }
+            StringBuilder sbTime=new StringBuilder();
+            sbTime.Append(time.Year); sbTime.Append("年");
+            sbTime.Append(time.Month); sbTime.Append("月");
+            sbTime.Append(time.Day); sbTime.Append("日");
+            return sbTime.ToString();
         }
         /// <summary>
         ///  Constructor.
